Repeated discovery fills the device cache with duplicates. Every Who-Is answer is appended to Devices, so searching twice for the same device, or getting two I-Am replies from it in one range search, leaves several entries with the same id and MAC. Reads by id and MAC then pick the oldest entry, which may carry a stale IP address or capabilities. The range search also returns the same device more than once.

Each device should appear once, both in a search's result and in Devices. A newer reply should refresh the cached record without losing a protocol revision the service has already read.

Both search methods handle I-Am replies the same way. FindDevice and FindDevices each register a handler on UnconfirmedServiceIndication, ignore anything that is not an I-Am, decode it through GetUServiceRequest<IAmRequest>, and build a DeviceDescription with an identical object initializer. That initializer takes the device number from the instance number, the network from e.Sa?.Net ?? 0, the MAC from e.Sa?.MacAddress ?? new byte[0], the IP from VirtualLayer.LastFrom, and segmentation, max APDU and vendor id from the request. After waiting, FindDevice calls Devices.Add(result) when something answered. FindDevices loops over its result list and adds every entry.

Nothing in this path checks whether a device is already known. The comments say so: FindDevices notes that duplicate replies from one device are each added, and the final loop says repeats from earlier searches are cached because the collection does not reject duplicates. GetDevice accepts the consequence, and its summary says the first match wins when duplicates exist. That first match is the oldest entry. If a device moves to another IP or changes what it reports, reads by id and MAC keep addressing the stale record, and the fresh one is never used.

A second effect involves GetAllProperties. It caches ProtocolRevision on whichever description it was handed. A later search appends a new description whose revision is null. So the cache ends up holding two objects for one device, each with different knowledge about it.

The fix is to keep one entry per id and MAC pair, using the same identity test GetDevice already uses: dev.Id == deviceId plus a SequenceEqual on the MAC bytes. I want one small index lookup over an IList<DeviceDescription> applied to both lists involved. One is the per-search result list in FindDevices, which is a List<DeviceDescription>. The other is Devices, an ObservableCollection, which also implements IList<T>. Using the same test everywhere means a searched device is found by GetDevice exactly when it would have been found before.

When a match exists, I can either mutate the cached object or replace it in the collection. I prefer replacement through the indexer. On ObservableCollection, setting an index raises a Replace notification, so anyone bound to Devices sees the refreshed record. Mutating fields in place would raise nothing, since DeviceDescription probably has no change notification of its own. Replacement also keeps the returned value honest: FindDevice returns exactly the object now stored in Devices. The cost of replacement is the cached protocol revision, so the registration helper copies ProtocolRevision from the old entry when the new one has none. A fresh description from a search always has none, so in practice the revision always carries over. That keeps GetAllProperties' "read once" behaviour true across searches.

I am not folding duplicates into FindDevice's own waiting logic. That handler already overwrites result with the last reply it sees. Its only duplicate problem is at the cache, so the Devices.Add call becomes a call to the registration helper. In FindDevices the handler itself must merge, because result is both the returned list and the value the completion source is set with. So result.Add becomes a merge that replaces an existing entry with the same id and MAC, and the newest reply wins. This matches FindDevice, where the last stored reply is the one kept.

I am also pulling the duplicated initializer into one static helper that takes the indication and the decoded IAmRequest. The two copies are identical and both sites are being touched anyway. Sharing the builder guarantees that merge identity is computed the same way for replies from either search. The comment about a missing source address being recorded as network 0 with an empty MAC moves with it. FindDevice's deviceNo local becomes unused once the helper reads InstanceNumber itself, so it goes. FindDevices still needs deviceNo for the limit check.

For example, take FindDevices(10, 20) where device 15 answers twice at the same network and MAC. Today result holds two descriptions for 15, AllResultsAccepted still counts it once, the caller gets a list of two, and Devices grows by two. After the change, the second reply replaces the first at index 0. The caller gets a list of one and Devices grows by one. If a search had already cached device 15 and GetAllProperties had stored a revision of, say, 14 on it, the new description takes over that 14 and the Devices count stays unchanged.

Now take two FindDevice calls for the same device, the second after its IP changed. Today Devices ends with two entries and GetDevice returns the first, which has the old IP. After the change, Devices holds one entry, the newer description, and reads by id and MAC use the new IP.

Some edge cases. Two different physical devices that share a device number, network 0 and an empty MAC are indistinguishable both to GetDevice and to the new merge. Today they already collapse to the first entry on read, so nothing gets worse. The cached MacAddress is never null for searched entries, because the builder substitutes an empty array, so SequenceEqual is safe for them. Devices is still a public collection, so a caller could add duplicates directly. GetDevice's "first match wins" then still applies, and I will reword its summary to say duplicates only arise that way.

AllResultsAccepted is unaffected. It already counts each id once, and fewer duplicate entries cannot change whether every id in the range is present. The early exit for equal limits scans result for the device number and behaves the same.

Callers will notice some differences. FindDevices no longer returns repeats of one device. Devices no longer grows on repeated searches. Observers of the collection see Replace notifications where they used to see Adds. A description returned from a repeat search may already carry a ProtocolRevision. The sample program and the test stack call FindDevice with the broadcast address and use the returned description. Those calls still compile and still receive a description or null, so they need nothing new. The file header, the handler comment, the cache-loop comment, GetDevice's summary and the Devices summary all describe appending and duplicates, so I will reword each of them.

The handlers run on whatever thread delivers indications, and FindDevices' result list is touched there and after the wait without locking. That is existing behaviour, and the merge does not make it worse: a lookup followed by an index set is the same kind of unsynchronized access as the Add it replaces.

A test should call FindDevice twice against the same responding device and assert that Devices.Count is one and that both calls return descriptions with equal Id. It should also store a ProtocolRevision on the first result and check that the second result carries it. For FindDevices, a stack that answers twice from one device should yield a single entry for that device number.

@@ -2,7 +2,8 @@
  * Discovers BACnet devices with Who-Is broadcasts and reads their properties and objects through
  * the injected application layer. The two search methods subscribe to unconfirmed indications,
  * send a Who-Is, turn matching I-Am replies into DeviceDescription records until a timeout or
- * until every requested id has answered, and add them to Devices. The read methods look a device
+ * until every requested id has answered, and merge them into Devices, where a device already
+ * cached under the same id and MAC is replaced rather than listed twice. The read methods look a device
  * up in Devices by id and MAC, address a confirmed request to it, await the confirm and decode raw
  * acks through per-type parser tables. A search must therefore run before reads by id and MAC.
  * Searches also write the static VirtualLinkLayerFactory.CurrentBroadcastAddress before sending,
@@ -102,29 +103,9 @@
                                                              // GetUServiceRequest parses it with the I-Am parser
                                                              // in that case.
                                                              IAmRequest req = GetUServiceRequest<IAmRequest>(e.Request);
-                                                             // The instance number of the device object
-                                                             // identifier serves as the device number.
-                                                             uint deviceNo = req.IamDeviceIdentifier.InstanceNumber;
-
-                                                             // A reply with no source address is recorded with
-                                                             // network 0 and an empty MAC, which GetRequestBase
-                                                             // later turns into a request with no destination
-                                                             // network. The IP is read from the link layer's last
-                                                             // sender when the handler runs.
-                                                             result = new DeviceDescription
-                                                                      {
-                                                                          Id =
-                                                                              new GlobalDeviceId
-                                                                              {
-                                                                                  DeviceNumber = deviceNo,
-                                                                                  NetworkAddress = e.Sa?.Net ?? 0
-                                                                              },
-                                                                          MacAddress = e.Sa?.MacAddress ?? new byte[0],
-                                                                          IpAddress = VirtualLayer.LastFrom.Address.ToString(),
-                                                                          SegmentationSupported = req.SegmentationSupported,
-                                                                          MaxApduLengthAccepted = req.MaxApduLengthAccepted,
-                                                                          VendorId = req.VendorId
-                                                                      };
+                                                             // The description is built by the same helper the
+                                                             // range search uses, so both record a reply alike.
+                                                             result = CreateDescription(e, req);
 
                                                              // TrySetResult is used because further I-Am replies
                                                              // can arrive after the first; SetResult would throw
@@ -157,9 +138,10 @@
                 // leave a subscription that would keep writing result.
                 AppLayer.ServerUser.UnconfirmedServiceIndication -= onIAm;
             }
-            // Only a found device is cached, so later reads by id and MAC can locate it.
+            // Only a found device is cached, so later reads by id and MAC can locate it. A device
+            // already cached under the same id and MAC is replaced, not listed again.
             if (result != null)
-                Devices.Add(result);
+                RegisterDevice(result);
 
             // Null when no I-Am arrived within the wait.
             return result;
@@ -203,24 +185,11 @@
 
                                                                // Example: with limits 10 and 20, an I-Am from
                                                                // device 25 is dropped; with only a low limit of 10,
-                                                               // any device 10 or above is kept. Duplicate replies
-                                                               // from one device are each added.
+                                                               // any device 10 or above is kept. A repeated reply
+                                                               // from the same id and MAC replaces the earlier one,
+                                                               // so each device appears once in the results.
                                                                if ((!lowLimit.HasValue || deviceNo >= lowLimit.Value) && (!highLimit.HasValue || deviceNo <= highLimit.Value))
-                                                                   result.Add(
-                                                                       new DeviceDescription
-                                                                       {
-                                                                           Id =
-                                                                               new GlobalDeviceId
-                                                                               {
-                                                                                   DeviceNumber = deviceNo,
-                                                                                   NetworkAddress = e.Sa?.Net ?? 0
-                                                                               },
-                                                                           MacAddress = e.Sa?.MacAddress ?? new byte[0],
-                                                                           IpAddress = VirtualLayer.LastFrom.Address.ToString(),
-                                                                           SegmentationSupported = req.SegmentationSupported,
-                                                                           MaxApduLengthAccepted = req.MaxApduLengthAccepted,
-                                                                           VendorId = req.VendorId
-                                                                       });
+                                                                   MergeReply(result, CreateDescription(e, req));
 
                                                                // The wait ends early only when every id in a
                                                                // bounded range has replied; with either limit
@@ -275,11 +244,11 @@
                 }
             }
 
-            // Every kept reply is cached, including repeats from earlier searches, since the
-            // collection does not reject duplicates.
+            // Every kept reply is cached; a device found by an earlier search is replaced in
+            // place, keeping its known protocol revision, instead of being listed twice.
             foreach (DeviceDescription deviceDescription in result)
             {
-                Devices.Add(deviceDescription);
+                RegisterDevice(deviceDescription);
             }
 
             return result;
@@ -336,6 +305,44 @@
 
             // Devices outside the range do not affect the answer, and duplicates count once.
             return expectedIds.All(id => devices.Any(dev => dev.Id.DeviceNumber == id));
+        }
+
+        /// <summary>
+        /// Turns an I-Am indication into a device description. A reply with no source address is
+        /// recorded with network 0 and an empty MAC, which GetRequestBase later turns into a
+        /// request with no destination network. The IP is read from the link layer's last sender
+        /// when the handler runs.
+        /// </summary>
+        private static DeviceDescription CreateDescription(UnconfServIndication indication, IAmRequest req)
+        {
+            // The instance number of the device object identifier serves as the device number.
+            return new DeviceDescription
+                   {
+                       Id =
+                           new GlobalDeviceId
+                           {
+                               DeviceNumber = req.IamDeviceIdentifier.InstanceNumber,
+                               NetworkAddress = indication.Sa?.Net ?? 0
+                           },
+                       MacAddress = indication.Sa?.MacAddress ?? new byte[0],
+                       IpAddress = VirtualLayer.LastFrom.Address.ToString(),
+                       SegmentationSupported = req.SegmentationSupported,
+                       MaxApduLengthAccepted = req.MaxApduLengthAccepted,
+                       VendorId = req.VendorId
+                   };
+        }
+
+        /// <summary>
+        /// Adds the description to the list, or replaces an entry with the same id and MAC so the
+        /// newest reply wins and each device appears once.
+        /// </summary>
+        private static void MergeReply(IList<DeviceDescription> devices, DeviceDescription device)
+        {
+            int index = IndexOfDevice(devices, device.Id, device.MacAddress);
+            if (index < 0)
+                devices.Add(device);
+            else
+                devices[index] = device;
         }
 
         /// <summary>
@@ -569,8 +576,8 @@
         }
 
         /// <summary>
-        /// Both the id and the MAC bytes must match a cached description; the first match wins when
-        /// duplicates exist.
+        /// Both the id and the MAC bytes must match a cached description; searches keep one entry
+        /// per pair, and the first match wins only if duplicates were added to Devices directly.
         /// </summary>
         private DeviceDescription GetDevice(GlobalDeviceId deviceId, byte[] mac)
         {
@@ -580,6 +587,39 @@
                 throw new ApplicationException($"Device not found. Id {deviceId}");
 
             return device;
+        }
+
+        /// <summary>
+        /// Stores a searched device in Devices. An entry with the same id and MAC is replaced, which
+        /// raises a replace notification, and its protocol revision is carried over when the new
+        /// description has none, so GetAllProperties need not read it again.
+        /// </summary>
+        private void RegisterDevice(DeviceDescription device)
+        {
+            int index = IndexOfDevice(Devices, device.Id, device.MacAddress);
+            if (index < 0)
+            {
+                Devices.Add(device);
+                return;
+            }
+
+            if (device.ProtocolRevision == null)
+                device.ProtocolRevision = Devices[index].ProtocolRevision;
+            Devices[index] = device;
+        }
+
+        /// <summary>
+        /// Position of the first description matching both id and MAC, using the same test as
+        /// GetDevice, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfDevice(IList<DeviceDescription> devices, GlobalDeviceId deviceId, byte[] mac)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].Id == deviceId && devices[i].MacAddress.SequenceEqual(mac))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -724,8 +764,9 @@
         }
 
         /// <summary>
-        /// Cache of discovered devices filled by both searches and read by GetDevice; as an
-        /// ObservableCollection it raises change notifications on each add.
+        /// Cache of discovered devices filled by both searches and read by GetDevice. A search adds
+        /// a new device and replaces the entry of one already cached under the same id and MAC, so
+        /// as an ObservableCollection it raises an add or a replace notification accordingly.
         /// </summary>
         public ObservableCollection<DeviceDescription> Devices { get; } = new ObservableCollection<DeviceDescription>();
     }
